Filling the dialog's lists does more work than it needs to. Every symbol library name is added one entry at a time to each of the twelve library boxes. The drawing-type lists are also filled entry by entry, and each drawing-type name is localized twice, once for each of the two view-type boxes. This cost is paid every time the dialog opens, and again whenever the lists are rebuilt. The lists should be filled in bulk, with each name localized once, so that the contents, order, defaults and selections stay exactly as they are today.

LoadSymbolLibraries runs once per dialog construction, right after localization. Most of the dialog's list content is produced there.

For the symbol libraries, the current code first calls Items.Clear on twelve boxes. It then walks the StringList returned by SymbolLibrary.GetSymbolLibraries and calls Items.Add twelve times for every name. With ten libraries that is 120 separate Add calls plus 12 Clear calls. Each Add is a full trip through the combo's item collection: a data-source check, an insertion, and, once the box owns a window handle, a native message to the control. Nothing tells the boxes that a bulk change is under way, so a box that already has a handle is free to update itself after every single entry.

The comment on the Clear block says the method is meant to be safe to run again. A second run, made while the dialog is up and its controls have handles, pays that per-entry cost in full.

The drawing-type loop has the same shape and one extra cost. For every tuple in Constants.drawingTypes it calls localization.GetText on Item1 twice, once for customViewTypeComboBox and once for customViewOpenTypeComboBox. It also does two Add calls per entry. The translation lookup is almost certainly a pure function of the key, so the second call only repeats the first.

The fix is to separate gathering the items from handing them to the boxes. For the libraries, I copy the StringList into an object array once, in its own enumeration order. Each of the twelve boxes then receives that array through one small static helper. The helper calls BeginUpdate, clears the items, passes the whole array to Items.AddRange, and calls EndUpdate in a finally block. Clearing inside the helper keeps the existing rule that a rerun does not double the library entries. The finally block means a box can never be left frozen if AddRange throws.

The shared array is safe to pass to every box. AddRange copies references into each collection, and the elements are immutable strings, so the boxes do not share any state they could change.

For the drawing types, I walk Constants.drawingTypes once with a counted loop. Each Item1 is localized a single time, and two object arrays are filled. Each box still gets its own ComboboxItem instance built from the same text and Item2, exactly as the existing comment requires. Two AddRange calls follow the loop.

I type these arrays as object[], not as arrays of ComboboxItem. AddRange takes object[], and ComboboxItem is declared elsewhere. If it happened to be a value type, array covariance would not apply and the code would fail to compile. The object[] choice avoids that question.

The drawing-type boxes are not cleared today, so they do not go through the clearing helper. They keep append semantics, and a rerun still appends to them as it does now.

I considered two other routes the code itself suggests. The smallest change would be to bracket the existing Add loop with BeginUpdate on all twelve boxes before it and EndUpdate on all twelve after it. That adds two dozen lines and still performs 120 separate Add calls. It also does nothing about the doubled GetText.

Suspending layout on the form does not help either. Combo item changes are not layout work, so that would not stop the per-entry traffic.

The position and colour lists already go through AddRange with prebuilt arrays, so I leave them alone. DrawColorItem is a separate painting path and is outside this task.

Using one array does not change ordering. The library array is built by the same foreach over symbolLibraries that fed the boxes before. Each box therefore receives the names in the same order, and a third library name still sits at index 2 in all twelve lists. I merge the "same order" comment into the comment above the helper calls so it stays accurate.

The default-library branch that follows is unchanged. It still tests primaryAngleCombo.Items.Count and symbolLibraries.Contains, and then sets Text on every box or blanks it. The Count test gives the same result, because AddRange inserts the same number of entries that the Add loop did.

With an empty library list, the array is empty and AddRange of an empty array is harmless. Every box ends up empty, and control falls into the blank-text branch as before. Duplicate library names are carried through unchanged.

A null name would make AddRange throw. Items.Add throws for null too, so that case behaves no differently, and the finally block keeps the box usable.

One small difference remains in failure cases. If GetText threw partway through, the current loop would leave the earlier drawing-type entries in both boxes. The new loop adds nothing to either box before the exception propagates. In both cases the exception escapes the constructor, so the dialog is unusable either way.

Here is a concrete comparison, assuming ten libraries and five drawing types. Today the method makes 12 Clear calls, 120 Add calls, 10 GetText calls and 10 drawing-type Add calls. With the change it walks the StringList once, makes 12 helper calls, each with a single BeginUpdate/EndUpdate pair around one Clear and one AddRange, makes 5 GetText calls and 2 AddRange calls. The resulting contents are identical. Each library box holds the ten names in returned order. Each view-type box holds five ComboboxItems whose texts are the five localized names, and the two boxes hold separate instances.

None of the events the dialog listens to should fire differently. Adding items does not raise SelectedIndexChanged. Clear was called before as well, and the selections are set afterwards exactly as before, so OnSymbol1FileChanged and OnSymbol1NumberChanged see the same sequence of values.

No public name changes. The constructor that Program.cs, the test scene and the harness call still runs the same steps in the same order. The new helper is private and static because it touches no instance state.

A test built on the existing scene should pin several things down. All twelve library boxes must hold the same items, in the order GetSymbolLibraries returns them. The two view-type boxes must each hold Constants.drawingTypes.Length entries, with matching texts but distinct instances. Calling LoadSymbolLibraries a second time must leave the library boxes at their original count while the drawing-type boxes double, as they do today. Finally, a test should check that the selection each box ends with is unchanged.

@@ -417,38 +417,30 @@
             // An empty result leaves them empty and sends control to the blank-text branch.
             Tekla.Structures.Drawing.StringList symbolLibraries = Tekla.Structures.Drawing.SymbolLibrary.GetSymbolLibraries(true);
 
+            // The names are copied out once, so each box receives them in one batch below rather
+            // than through one Add call per name and box.
+            List<object> libraryNames = new List<object>();
+            foreach (String oneLibrary in symbolLibraries)
+            {
+                libraryNames.Add(oneLibrary);
+            }
+            object[] libraryItems = libraryNames.ToArray();
+
             // Each list is cleared first, so running this method again does not double the library
-            // entries.
-            primaryAngleCombo.Items.Clear();
-            fourthCombo.Items.Clear();
-            fourthIndexCombo.Items.Clear();
-            secondaryIndexCombo.Items.Clear();
-            circleCombo.Items.Clear();
-            gridCombo.Items.Clear();
-            colorNameCombo.Items.Clear();
-            repeatCombo.Items.Clear();
-            cornerHatchCombo.Items.Clear();
-            cornerStyleCombo.Items.Clear();
-            extraSymbolComboBox.Items.Clear();
-            openingSymbolFile.Items.Clear();
-
-            // Same order in every box. For example, a third library name sits at index 2 in all
-            // twelve lists.
-            foreach (String oneLibrary in symbolLibraries)
-            {
-                primaryAngleCombo.Items.Add(oneLibrary);
-                fourthCombo.Items.Add(oneLibrary);
-                fourthIndexCombo.Items.Add(oneLibrary);
-                secondaryIndexCombo.Items.Add(oneLibrary);
-                circleCombo.Items.Add(oneLibrary);
-                gridCombo.Items.Add(oneLibrary);
-                colorNameCombo.Items.Add(oneLibrary);
-                repeatCombo.Items.Add(oneLibrary);
-                cornerHatchCombo.Items.Add(oneLibrary);
-                cornerStyleCombo.Items.Add(oneLibrary);
-                extraSymbolComboBox.Items.Add(oneLibrary);
-                openingSymbolFile.Items.Add(oneLibrary);
-            }
+            // entries. Same order in every box. For example, a third library name sits at index 2
+            // in all twelve lists.
+            ReplaceComboBoxItems(primaryAngleCombo, libraryItems);
+            ReplaceComboBoxItems(fourthCombo, libraryItems);
+            ReplaceComboBoxItems(fourthIndexCombo, libraryItems);
+            ReplaceComboBoxItems(secondaryIndexCombo, libraryItems);
+            ReplaceComboBoxItems(circleCombo, libraryItems);
+            ReplaceComboBoxItems(gridCombo, libraryItems);
+            ReplaceComboBoxItems(colorNameCombo, libraryItems);
+            ReplaceComboBoxItems(repeatCombo, libraryItems);
+            ReplaceComboBoxItems(cornerHatchCombo, libraryItems);
+            ReplaceComboBoxItems(cornerStyleCombo, libraryItems);
+            ReplaceComboBoxItems(extraSymbolComboBox, libraryItems);
+            ReplaceComboBoxItems(openingSymbolFile, libraryItems);
 
             // The default name is a resource string. It is applied only if the returned library
             // list actually contains it.
@@ -612,21 +604,46 @@
             openingSymbolColor.SelectedIndex = 4;
 
             // add drawing type list items
-            int i_drawingType = 0;
-            // Walks Constants.drawingTypes in order. Item1 is passed to localization.GetText for
-            // the shown text and Item2 is stored with it, so the displayed order matches the
-            // constant array.
-            while (i_drawingType < Constants.drawingTypes.Length)
-            {
+            int drawingTypeCount = Constants.drawingTypes.Length;
+            object[] viewTypeItems = new object[drawingTypeCount];
+            object[] viewOpenTypeItems = new object[drawingTypeCount];
+            // Walks Constants.drawingTypes in order. Item1 is passed to localization.GetText once
+            // per entry for the shown text and Item2 is stored with it, so the displayed order
+            // matches the constant array.
+            for (int i_drawingType = 0; i_drawingType < drawingTypeCount; i_drawingType++)
+            {
+                string drawingTypeText = localization.GetText(Constants.drawingTypes[i_drawingType].Item1);
                 // Each box gets its own ComboboxItem instance, built from the same tuple.
-                customViewTypeComboBox.Items.Add(new ComboboxItem(localization.GetText(Constants.drawingTypes[i_drawingType].Item1), Constants.drawingTypes[i_drawingType].Item2));
-                customViewOpenTypeComboBox.Items.Add(new ComboboxItem(localization.GetText(Constants.drawingTypes[i_drawingType].Item1), Constants.drawingTypes[i_drawingType].Item2));
-                i_drawingType ++;
-            }
+                viewTypeItems[i_drawingType] = new ComboboxItem(drawingTypeText, Constants.drawingTypes[i_drawingType].Item2);
+                viewOpenTypeItems[i_drawingType] = new ComboboxItem(drawingTypeText, Constants.drawingTypes[i_drawingType].Item2);
+            }
+            // Both boxes are appended to, not cleared, and each receives its entries in one call.
+            customViewTypeComboBox.Items.AddRange(viewTypeItems);
+            customViewOpenTypeComboBox.Items.AddRange(viewOpenTypeItems);
 
             // Called last, so the angle lists are filled after every library, position, colour and
             // drawing-type list.
             LoadAngleRotationValues();
+        }
+
+        /// <summary>
+        /// Replaces the entries of one combo box in a single batch. BeginUpdate keeps the box from
+        /// updating itself while the old entries go and the new ones arrive, and AddRange hands
+        /// over all entries at once instead of one call per entry. The items keep their order.
+        /// </summary>
+        private static void ReplaceComboBoxItems(ComboBox comboBox, object[] items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                // Always released, so a failed fill never leaves the box frozen.
+                comboBox.EndUpdate();
+            }
         }
 
         /// <summary>
